The money formatting check covers only four values, none of them at the edges where grouping switches on or where a second or third separator appears: zero, exactly one thousand, millions, the largest int. Separately, the cash popup test checks where the positive popup lands but never where the negative one ends up. Both gaps should be covered so regressions there are caught.

MoneyAndStats checks FormatAmount by joining the results for -1234, -123456, -12 and 999 into one string. That confirms that one separator is inserted, that the sign is kept, and that values under 1000 are left ungrouped. It does not test the edge of the rule. Zero is never formatted. Exactly 1000 and -1000 are never formatted, and those are where an off-by-one in a "greater than" versus "greater or equal" check would show. Nothing needs two or three separators. If grouping were done by a single insertion before the last three digits, every existing case would still pass.

I want each of these boundary values to be its own case, so a failure names the value that broke. A Theory with InlineData fits that. The other option is to append more numbers to the joined string in MoneyAndStats, but one mismatch there reports the whole concatenation and hides which value failed. The new Theory follows the same pattern as the other tests: Host.Reset, then Build, then reading ui. Dispose still asserts that no exceptions were logged for each case. FormatAmount is already used as a method group from int to string, so it takes an int and returns a string.

The cases are:
- 0, which should stay "0".
- -999, the negative mirror of the existing 999 case, which should stay "-999".
- 1000 and -1000, where grouping first applies: "1,000" and "-1,000".
- 1000000, which needs two separators: "1,000,000".
- -10000000: "-10,000,000".
- 2147483647, the largest int: "2,147,483,647".

I leave out int.MinValue. Its result depends on how the formatter handles a negation that overflows, and a test should not fix that behaviour by guessing. Today none of these values is exercised. After the change, a formatter that grouped only once would turn 1000000 into something like "1000,000" and fail on that case alone.

The second gap is in CashPopups. SpawnPositiveCash(1200, a, b) is asserted to end within 50 pixels of b's screen point after 0.65 s. SpawnNegativeCash(40, b, a) gets the same pair of points in reverse order, but only its text and its eventual destruction are checked. If the minus popup stayed where it spawned, or travelled the wrong way, the test would still pass. The negative popup probably mirrors the positive one and travels from its first point to its second. So I add a matching distance check for minus against a's screen point, using the same 0.65 s and the same 50 pixel tolerance, and I rewrite the comment so it names both popups.

Nothing else in the file changes. The existing joined-string assertion stays as written, and so does the existing check on the plus popup. The new minus check is a separate assertion, so a failure shows which popup is out of place.

@@ -166,6 +166,23 @@
 		Assert.Equal(2f / 3f, ui.progressBarFill.fillAmount, 5);
 	}
 
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(-999, "-999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(-1000, "-1,000")]
+	[InlineData(1000000, "1,000,000")]
+	[InlineData(-10000000, "-10,000,000")]
+	[InlineData(2147483647, "2,147,483,647")]
+	public void FormatAmountBoundaries(int amount, string expected)
+	{
+		Host.Reset();
+		Build();
+		// Grouping starts exactly at 1000 in either direction and keeps inserting separators past
+		// a million, up to the largest int.
+		Assert.Equal(expected, ui.FormatAmount(amount));
+	}
+
 	[Fact]
 	public void StarsLoaderAndRotator()
 	{
@@ -234,9 +251,10 @@
 		Transform plus = ui.transform.GetChild(ui.transform.childCount - 2), minus = ui.transform.GetChild(ui.transform.childCount - 1);
 		Assert.True(Text(plus) == "+ $1,200" && Text(minus) == "- $40");
 		Host.StepSeconds(0.65f);
-		// After 0.65 s the plus popup is within 50 pixels of b's screen point, and both sounds
-		// have played.
+		// After 0.65 s the plus popup is within 50 pixels of b's screen point, the minus popup
+		// within 50 pixels of a's, and both sounds have played.
 		Assert.True(Vector3.Distance(plus.position, Camera.main.WorldToScreenPoint(b)) < 50f && plus.GetComponentInChildren<AnimatorHook>().enabled && au.effects.Played.Count == 2);
+		Assert.True(Vector3.Distance(minus.position, Camera.main.WorldToScreenPoint(a)) < 50f);
 		Host.StepSeconds(3.1f);
 		// Both popups are destroyed within the next 3.1 s.
 		Assert.True(plus == null && minus == null);
